When a card deck ends up blank or stops advancing, nothing tells us why. The deck can run out of cards, ignore a rebuild request, fail partway through a rebuild, fail to prepare the following card, or drop a dismissal because its page is hidden, all without a word. Navigation can also wait on a rebuild indefinitely in silence. We want diagnostic trace output that says which deck was involved, what it was doing and which cards it held, including exception details on failure. Deck behaviour, including how exceptions propagate, must stay as it is.

The deck's progress depends on a chain of small asynchronous steps, and several of them can end without leaving any sign. PrepareNext returns when the source gives null, Recreate returns when IsLoadingCards is already set, and the last branch of OnDismissed only advances when Nav.CurrentHostPage equals Page. Each of these is a deliberate decision, but from outside they all look alike: the deck shows nothing new. I want each of them to leave a line that separates it from the others.

The more serious gap is in work that nobody awaits. ActivateNext starts PrepareNext through Task.Delay(500).ContinueWith and discards the resulting task, so an exception from rendering or assigning the following card reaches no caller. Recreate hands its async lambda to SafeModifyDom and then RunInParallel. Its finally block resets the flag, which is right, but nothing there records that a step threw or which one it was. Whatever RunInParallel does with the exception, it probably cannot name the step.

For the rebuild I keep a local stage string that moves forward before each step, and a catch that logs the stage with the whole exception and then rethrows. Separate try blocks around the four steps would give the same information but bury a short sequence in ceremony. The bare throw matters: the finally still resets IsLoadingCards, and the task handed on still fails with the same exception, so I am only observing the failure and not swallowing it.

The delayed preparation gets the same treatment through a small method, PrepareFollowing, which awaits PrepareNext, logs a failure and rethrows. I considered putting the catch inside PrepareNext itself, but Recreate also awaits that method, and a rebuild failure would then be reported twice. PitchableCardsDeck also awaits PrepareNext directly from its ActivateNext override, so wrapping only the unawaited call keeps the report where the failure would otherwise be lost. The half-second delay and the decision not to await it stay.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no set-up in this class. Everything goes through LogStep, which prefixes the message with GetType().Name. The class is abstract and generic, so the concrete type is what tells one deck from another. A conversation deck therefore writes lines starting with [ConversationCardsDeck]. If the app later prefers another sink, only that one method needs to change.

Card state needs a bit more than a type name. NoNextCard treats a disposing card as absent, and PrepareNext leaves NextCard alone when the source is exhausted, so a stale card can still sit in that field. DescribeCard therefore answers none for null, the type name for a live card, and the type name followed by (disposing) otherwise. The exhaustion, dismissal and rebuild-finished messages all use it. I leave the learner's words and the answer out of the messages, since neither is needed to follow the deck's state.

Take a rebuild where CreateCards throws an InvalidOperationException. At present ClearChildren has already run, the flag goes back to false, and this code says nothing about the emptied deck. With the new lines the trace shows Rebuild started, then Rebuild failed while creating the card source, followed by the exception text with its stack. The flag is reset and the exception still leaves the lambda, exactly as before.

The waiting loop in OnNavigationStarted is the other case worth working through. It polls every 100 milliseconds with no limit and no output. If the flag is found set on three successive checks, the new code writes a waiting line at 0 checks and a resumed line giving 3 checks. If the rebuild never ends, waiting lines appear at 0, 50, 100 and so on, roughly every five seconds, which makes a hang visible without flooding the trace. When the flag is clear from the start, neither line is written. I don't add a timeout, because giving up on the wait would be a change of behaviour.

Some details of ordering matter. The dismissal line is written before ActiveCard is cleared and before any branch runs, so it shows the card that left and the one standing by at that moment. The new else in OnDismissed only logs; a dismissal on a hidden page still activates nothing. An ignored Recreate call still returns at once, and the started line comes only after the flag is set, so started and ignored cannot both be written for one call.

A test should attach a trace listener and use a deck whose CreateCards throws. It should expect the failure line to name that stage, and a later Recreate to start again rather than be ignored. A second case should have the source return null and check that the exhausted line appears while NextCard is unchanged. A third should make the delayed preparation fail and check that its exception is logged. Matching on the stage and the deck prefix is enough; pinning full sentences would make the wording needlessly rigid.

@@ -40,7 +40,11 @@
         var card = Cards.GetNext();
 
         // When the source is exhausted, NextCard is left as it was.
-        if (card == null) return;
+        if (card == null)
+        {
+            LogStep($"Card source is exhausted, next card stays {DescribeCard(NextCard)}.");
+            return;
+        }
 
         NextCard = card.Render().On(x => x.Dismissed, OnDismissed);
 
@@ -63,7 +67,7 @@
         _ = ActiveCard.Animate(x => x.Opacity(1).Scale(1));
         // Not awaited, so the new active card shows at once and the following card is rendered
         // about half a second later.
-        Task.Delay(500).ContinueWith(x => PrepareNext());
+        Task.Delay(500).ContinueWith(x => PrepareFollowing());
         
 
         LearnComponent.NextWord.Set(ActiveCard.Word);
@@ -74,6 +78,7 @@
     async Task OnDismissed((BaseCard Card, CardAnswer CardAnswer) args)
     {
         var (card, answer) = args;
+        LogStep($"Dismissed {DescribeCard(card)}, next card is {DescribeCard(NextCard)}.");
         ActiveCard = null;
 
         if (card is NewCard)
@@ -92,6 +97,7 @@
         if (card is CompletedCard && Cards as ConversationCards == null) Recreate();
         else if (card is EmptyCard) await Discover.Launch();
         else if (Nav.CurrentHostPage == Page) await ActivateNext();
+        else LogStep("Not advancing after the dismissal, the deck's page is not the current host page.");
 
         // Post-increment compares the old count: when the count is 10 the test passes and the
         // count becomes 11, so the pitch can run at most once a day.
@@ -103,7 +109,17 @@
         if (IsDisposing) return;
         FirstNavigation = false;
 
-        while (IsLoadingCards) await Task.Delay(100);
+        var checks = 0;
+        while (IsLoadingCards)
+        {
+            // Logged on the first check and then on every fiftieth, so a stuck rebuild shows up
+            // about every five seconds.
+            if (checks % 50 == 0) LogStep($"Navigation is waiting for a rebuild, {checks} checks so far.");
+            checks++;
+            await Task.Delay(100);
+        }
+
+        if (checks > 0) LogStep($"Navigation resumed after {checks} checks, disposing: {IsDisposing}.");
         // Checked again because the deck may have been disposed during the wait.
         if (IsDisposing) return;
 
@@ -123,19 +139,64 @@
     bool NoActiveCard() => ActiveCard?.IsDisposing ?? true;
     bool NoNextCard() => NextCard?.IsDisposing ?? true;
 
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the concrete deck type so decks can be told apart.
+    /// </summary>
+    void LogStep(string message) => System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {message}");
+
+    static string DescribeCard(BaseCard card)
+    {
+        if (card == null) return "none";
+        return card.IsDisposing ? $"{card.GetType().Name} (disposing)" : card.GetType().Name;
+    }
+
+    /// <summary>
+    /// Prepares the following card in the background. Nobody awaits the result, so a failure is
+    /// logged here before it is passed on.
+    /// </summary>
+    async Task PrepareFollowing()
+    {
+        try
+        {
+            await PrepareNext().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogStep($"Preparing the following card failed: {ex}");
+            throw;
+        }
+    }
+
     public void Recreate()
     {
-        if (IsLoadingCards) return;
+        if (IsLoadingCards)
+        {
+            LogStep("Rebuild request ignored, another rebuild is running.");
+            return;
+        }
+
         IsLoadingCards = true;
+        LogStep("Rebuild started.");
         // Runs in parallel, so Recreate returns before the rebuild finishes.
         this.SafeModifyDom(async () =>
         {
+            // Names the step in progress for the failure message.
+            var stage = "clearing the children";
             try
             {
                 await ClearChildren(disposeCurrentChildren: true);
+                stage = "creating the card source";
                 Cards = CreateCards();
+                stage = "preparing the next card";
                 await PrepareNext();
+                stage = "activating the next card";
                 await ActivateNext();
+                LogStep($"Rebuild finished, active card is {DescribeCard(ActiveCard)}.");
+            }
+            catch (Exception ex)
+            {
+                LogStep($"Rebuild failed while {stage}: {ex}");
+                throw;
             }
             finally
             {
